Searching text in nsj.String is always case-sensitive. indexOf, lastIndexOf and startsWith compare characters for exact equality, so looking for ".png" in "Data.PNG" finds nothing. Lower-casing the text first is no safe way out, because the second byte of a two-byte character can have the value of a capital letter. Please let callers ask for a search that ignores case: indexOf with a start index (character, string, char* or String), lastIndexOf, and startsWith with an offset. Only A-Z and a-z need to match each other. Existing calls must give the same results as today.

The searches all end in an exact comparison. startsWith compares charAt(toffset+i) with prefix.charAt(i) and returns 0 at the first difference. The String form of indexOf calls startsWith at each start position, and lastIndexOf tests charAt(i) == ch. None of them has a way to say that a capital and a small letter should count as the same, so that is the gap to fill.

Take "Data.PNG" and the pattern ".png", searched from 0. The text has 8 characters and the pattern 4, so n is 3 and the starts 0 to 4 are tried. At start 4 the dots agree, then 'P' (0x50) meets 'p' (0x70) and startsWith returns 0. No start succeeds, and indexOf returns -1. With case ignored, start 4 passes on all four characters and the answer should be 4.

The obvious workaround is to lower-case both texts and search as before. That is wrong for this class, because the array may hold two-byte characters with one byte per element. The pair 0x83, 0x41 is one character, yet its second element has the value of 'A'. Lower-casing element by element turns it into 0x83, 0x61, which is a different pair. A search could then report a match between two unrelated characters, or return text that has been damaged.

So the folding has to happen on whole characters, after pairs are put together. charAt already gives that: a pair arrives as a single value with the lead byte high, so 0x83, 0x41 is seen as 0x8341. Both startsWith and lastIndexOf already read through charAt. If I fold the values they compare and leave the array alone, the second byte is never examined by itself and the stored text does not change.

I restrict the folding to 0x41 through 0x5A, adding 0x20. A pair's combined value can coincide numerically with an unrelated 16-bit character, and the value alone does not say which of the two it is. A wider rule, for example one for full-width letters, would have to guess. The narrow range sits far below any combined pair, so it is right for both kinds of content. It also avoids the culture-dependent results that the .NET lower-casing methods can give for the letter I.

I put the rule in two small helpers beside the other underscore-named ones. _foldCase maps a single value, and _sameChar decides whether two values match under the given option. _sameChar checks plain equality first and folds only when the option is set and the values differ. With the option off it is exactly the old equality test, which lets the old and new searches share one loop instead of keeping two copies that could drift apart.

The helpers take int and not ushort, and that matters for lastIndexOf. Its ch parameter is an int compared directly with the value from charAt, so something like 0x10041 matches nothing today. Narrowing it to sixteen bits would turn it into 0x41 and make it match 'A'. Keeping the comparison in int preserves the present answer, with the option off or on.

The option is a trailing bool on new overloads, and the present signatures stay. For the String form of indexOf, for lastIndexOf and for startsWith with an offset, the old method passes false to the new one, which holds the loop. The program's existing calls, such as indexOf with one string, startsWith with only a prefix and lastIndexOf with a character, keep compiling against the same signatures. An optional parameter on the existing methods would look shorter, but it would change the compiled signature for any separately built caller.

indexOf also accepts a character, a .NET string or a char* together with a start index, and the option should be available for each. The new overloads wrap the argument in a String and hand it to the String form. The character version casts ch to char before appending it, so it follows the wrapped search and does not share lastIndexOf's handling of values above sixteen bits. I leave out variants that lack a start index, since passing 0 says the same thing.

A second example shows the backward search. In "max.txt" the letter x is at 2 and at 5. lastIndexOf('X') compares 0x58 with every character, never finds it equal, and ends at -1. With the option on, the scan from index 6 first rejects 't', then at 5 folds 0x58 to 0x78, finds it equal to 'x', and returns 5. Without the option it still returns -1.

The two-byte case deserves the same check. For elements 0x83, 0x41, 0x61 the characters are 0x8341 and 0x61. Searching for "A" from 0 gives -1 today. With case ignored, the first character is 0x8341, which lies outside the folded range and does not equal 0x61. The second is 0x61, so the result is 1. A pattern made of 0x83, 0x61 must not match at 0, because 0x8361 and 0x8341 remain different.

The ends of the text need no extra handling. charAt gives 0 past the end, and 0 folds to itself, so a prefix longer than what remains still fails to match. An empty prefix never enters the loop and still succeeds. The fit condition in indexOf depends only on lengths, and folding never changes a length, so the starts tried are the same in both modes. The symbols next to the letters also stay apart: '@' is not '`', and '[' is not '{'.

The cost stays about the same. The loops have the same shape, and each comparison gains one method call plus, when the option is on and the values differ, two range checks. Building a folded copy of each text would allocate on every search and would need its own pair handling, so I see no advantage in it. The comment at the top of the class describes how text is stored and measured, and it should also say what ignoring case covers, because the limit to A-Z is a choice that callers ought to know about.

Tests should pin the default and the option side by side: ".png" in "Data.PNG" gives -1 without it and 4 with it, through the string and String forms alike. lastIndexOf on "max.txt" should give -1 and 5 for 'X'. A String built from a char array holding 0x83, 0x41, 0x61 should give 1 for 'A' with case ignored and should not match the pair 0x83, 0x61. One case for '@' against '`' guards the edge of the range, and one for 0x10041 in lastIndexOf guards the int comparison.

@@ -4,7 +4,9 @@
  * characters, so methods first map them to array positions with _toIndex, and _isZenB decides
  * whether a pair starts there. length, charAt and some concatenations stop at the first zero
  * element, so a zero acts as a terminator inside a longer array. The char* overloads read
- * zero-terminated 16-bit text sized with Module1.wcslen.
+ * zero-terminated 16-bit text sized with Module1.wcslen. Searches that take ignoreCase treat only
+ * A-Z and a-z as equal, and they compare whole characters, so the second byte of a pair is never
+ * mistaken for a letter.
  */
 using System;
 
@@ -258,6 +260,16 @@
 	/// </summary>
 	public int indexOf(String str, int fromIndex)
 	{
+	int n;
+	n=indexOf(str,fromIndex,false);
+	return(n);
+	}
+	/// <summary>
+	/// The same search with a choice of comparison: when ignoreCase is true, "Data.PNG" contains
+	/// ".png" at 4; when it is false, the result is -1.
+	/// </summary>
+	public int indexOf(String str, int fromIndex, bool ignoreCase)
+	{
 	int i,ii;
 	int n=str.length()-1;
 	
@@ -265,7 +277,7 @@
 	i = fromIndex;
 	        while(i < (length() - n))
 	        {
-	        if(startsWith(str, i ) != 0)
+	        if(startsWith(str, i, ignoreCase) != 0)
 	        {
 	        ii = i;
 	        break;
@@ -275,6 +287,40 @@
 	
 	return(ii);
 	}
+	/// <summary>
+	/// Searches for one character, cast to char, with the choice of ignoring the case of A-Z.
+	/// </summary>
+	public int indexOf(int ch, int fromIndex, bool ignoreCase)
+	{
+	int n;
+	String str=null;
+	str=new String("");
+	str.op_AdditionAssignment((char)ch);
+	n=indexOf(str,fromIndex,ignoreCase);
+	return(n);
+	}
+	/// <summary>
+	/// Wraps the .NET string and searches with the choice of ignoring the case of A-Z.
+	/// </summary>
+	public int indexOf(string str, int fromIndex, bool ignoreCase)
+	{
+	int n;
+	String sstr=null;
+	sstr=new String(str);
+	n=indexOf(sstr,fromIndex,ignoreCase);
+	return(n);
+	}
+	/// <summary>
+	/// Copies the zero-terminated text and searches with the choice of ignoring the case of A-Z.
+	/// </summary>
+	public int indexOf(char*  str, int fromIndex, bool ignoreCase)
+	{
+	int n;
+	String sstr=null;
+	sstr=new String(str);
+	n=indexOf(sstr,fromIndex,ignoreCase);
+	return(n);
+	}
 	public int indexOf(string str)
 	{
 	int n;
@@ -304,12 +350,22 @@
 	/// -1.
 	/// </summary>
 	public int lastIndexOf(int ch)
+	{
+	int n;
+	n=lastIndexOf(ch,false);
+	return(n);
+	}
+	/// <summary>
+	/// The same backward scan with a choice of comparison: when ignoreCase is true, 'X' is found in
+	/// "max.txt" at 5. ch is compared as an int, so a value above 0xFFFF matches nothing.
+	/// </summary>
+	public int lastIndexOf(int ch, bool ignoreCase)
 	{
 	int i;
 	i = length()-1;
 	        while(i >= 0)
 	        {
-	        if(charAt(i) == ch)
+	        if(_sameChar(charAt(i), ch, ignoreCase) != 0)
 	        {
 	        break;
 	        }
@@ -344,12 +400,21 @@
 	/// </summary>
 	public byte startsWith(String prefix, int toffset)
 	{
+	byte b=startsWith(prefix,toffset,false);
+	return(b);
+	}
+	/// <summary>
+	/// The same comparison with a choice of ignoring the case of A-Z. The 0 that charAt gives past
+	/// the end is no letter, so a prefix that is too long does not match in either mode.
+	/// </summary>
+	public byte startsWith(String prefix, int toffset, bool ignoreCase)
+	{
 	int i;
 	
 	i = 0;
 	        while(i < prefix.length())
 	        {
-	       		if (charAt(toffset+i)!=prefix.charAt(i))
+	       		if (_sameChar(charAt(toffset+i),prefix.charAt(i),ignoreCase)==0)
 	       		return((byte)0);
 	       		i=i+1;
 	        }
@@ -437,6 +502,32 @@
 	
 	return(0);
 	}
+	/// <summary>
+	/// Compares two characters as charAt returns them; 1 means they match. Without ignoreCase this
+	/// is plain equality.
+	/// </summary>
+	public int _sameChar(int a, int b, bool ignoreCase)
+	{
+	if (a==b)
+	return(1);
+	
+	if (ignoreCase&&(_foldCase(a)==_foldCase(b)))
+	return(1);
+	
+	return(0);
+	}
+	/// <summary>
+	/// Maps A-Z to a-z and returns every other value as it is. It takes whole characters: charAt
+	/// gives the pair 0x83, 0x41 as 0x8341, which lies outside the range, while the element 0x41
+	/// by itself would look like 'A'.
+	/// </summary>
+	public int _foldCase(int c)
+	{
+	if ((c>=0x41)&&(c<=0x5a))
+	return(c+0x20);
+	
+	return(c);
+	}
 	public string _toString()
 	{
 	string s=new string(m_ca);
